Saving main-stone rows does more work than it needs to. A batch save opens a database transaction even when every batch is empty. Both save paths also build throwaway lists: one copies entities out of an already-deserialized list, the other makes empty lists that are overwritten straight away. These saves run on every product edit, so they should do only the work the posted data needs.

There are two batch save paths. `Save` takes a dictionary keyed by `OperationType`. It opens a transaction through `BeginTrans` first, then allocates three empty lists, then walks every dictionary entry and compares each key against Add, Edit and Delete to pick the lists out. `SaveLines` also allocates three empty lists up front. For each non-empty batch in the posted JSON it deserializes a list of entities, then loops over that list again to copy every element into one of the pre-made lists. Only the copy is handed to `db.Insert`, `db.Delete` or `db.Update`. The deserialized list is already a list of the right type, so the copy costs a second list and a second pass and gains nothing.

In `Save` I want three `TryGetValue` lookups in place of the loop. The dictionary is keyed on the enum and its keys are unique, so each lookup finds exactly what the loop's last assignment would have found. A missing key leaves the variable null, and the existing null-or-empty checks around the writes already skip null lists. With the lists known before any database work, I can test whether all three are null or empty and return without calling `BeginTrans`. Example: a dictionary holding only `OperationType.Edit` with an empty list. Today that opens a transaction and commits nothing. Afterwards it returns early, just as a null or empty dictionary already does. A dictionary holding only `OperationType.Add` with two rows still inserts those two rows in one transaction and commits. The difference is that it does three hash lookups in place of an enumeration, and allocates no spare lists.

In `SaveLines` I keep the transaction and the order of the batches exactly as they are: add, then remove, then edit. I drop the up-front lists and declare each batch's list inside its own `if`. It is assigned straight from `ObmeVex.Util.Json.ToList<ProductMainStoneEntity>(json)`. The add loop now only calls `Create` on each element, and the edit loop only calls `Modify(i.ProductMainStoneId)`. Both mutate the entities in place, so the list that is written carries the same values the copy carried. The remove batch loses its loop entirely, because it never touched the entities. Example: one added row and nothing else. Today that makes a one-element deserialized list, two spare lists, and a one-element copy that gets inserted. Afterwards the deserialized list itself is inserted. I considered moving the JSON parsing ahead of `BeginTrans` so the connection is held for a shorter time. That would change which failures pass through the rollback path, though, so I leave the order alone.

Edge cases: `ToList` presumably returns `List<T>`, since the method's name and the existing `foreach` usage suggest it. That still needs checking so the typed declarations compile. Any exception inside the try still rolls back and rethrows unchanged. For `Save`, the only difference a caller can notice is that an all-empty dictionary no longer opens a transaction.

A test should cover a `SaveLines` call with one added row followed by `GetList`, checking that the row comes back with the identity fields `Create` assigns. It should also cover a `Save` call with only an empty Edit list, checking that this leaves the data unchanged and does not throw.

@@ -94,31 +94,25 @@
             {
                 return;
             }
+            // Only the Add, Edit and Delete keys are read, each with a single lookup. Entities are
+            // written as given, with no Create or Modify call.
+            List<ProductMainStoneEntity> addList;
+            List<ProductMainStoneEntity> editList;
+            List<ProductMainStoneEntity> delList;
+            entity.TryGetValue(OperationType.Add, out addList);
+            entity.TryGetValue(OperationType.Edit, out editList);
+            entity.TryGetValue(OperationType.Delete, out delList);
+            // Nothing to write: return without opening a transaction.
+            if ((addList == null || addList.Count < 1)
+                && (editList == null || editList.Count < 1)
+                && (delList == null || delList.Count < 1))
+            {
+                return;
+            }
             // Inserts, updates and deletes share one transaction and commit together.
             IRepository db = new RepositoryFactory().BaseRepository().BeginTrans();
             try
             {
-                List<ProductMainStoneEntity> addList = new List<ProductMainStoneEntity>();
-                List<ProductMainStoneEntity> editList = new List<ProductMainStoneEntity>();
-                List<ProductMainStoneEntity> delList = new List<ProductMainStoneEntity>();
-                // Only the Add, Edit and Delete keys are read. Entities are written as given, with
-                // no Create or Modify call.
-                foreach (var item in entity)
-                {
-
-                    if (item.Key == OperationType.Add)
-                    {
-                        addList = item.Value;
-                    }
-                    if (item.Key == OperationType.Edit)
-                    {
-                        editList = item.Value;
-                    }
-                    if (item.Key == OperationType.Delete)
-                    {
-                        delList = item.Value;
-                    }
-                }
 
                 // Null or empty lists are skipped, so a dictionary holding only one operation
                 // still works.
@@ -158,18 +152,17 @@
             {
                 // Parses the posted JSON into separate add, remove and edit lists.
                 ListJsonData list = new FactoryProductParam().ToParamDataList(jsondata);
-                List<ProductMainStoneEntity> addList = new List<ProductMainStoneEntity>();
-                List<ProductMainStoneEntity> editList = new List<ProductMainStoneEntity>();
-                List<ProductMainStoneEntity> delList = new List<ProductMainStoneEntity>();
+                // Each batch is converted once and the converted list is written directly, with no
+                // second copy of the entities.
                 if (list.addData.Count > 0)
                 {
                     string json = ObmeVex.Util.Json.ToJson(list.addData);
-                    foreach (ProductMainStoneEntity i in ObmeVex.Util.Json.ToList<ProductMainStoneEntity>(json))
+                    List<ProductMainStoneEntity> addList = ObmeVex.Util.Json.ToList<ProductMainStoneEntity>(json);
+                    foreach (ProductMainStoneEntity i in addList)
                     {
                         // Create assigns identity and audit fields. Unlike gold-type rows, the
                         // posted price is kept.
                         i.Create();
-                        addList.Add(i);
                     }
                     db.Insert<ProductMainStoneEntity>(addList);
                 }
@@ -177,21 +170,18 @@
                 {
                     string json = ObmeVex.Util.Json.ToJson(list.removeData);
                     // Removed rows are deleted as posted; no identity fields are set.
-                    foreach (ProductMainStoneEntity i in ObmeVex.Util.Json.ToList<ProductMainStoneEntity>(json))
-                    {
-                        delList.Add(i);
-                    }
+                    List<ProductMainStoneEntity> delList = ObmeVex.Util.Json.ToList<ProductMainStoneEntity>(json);
                     db.Delete<ProductMainStoneEntity>(delList);
                 }
                 if (list.editData.Count > 0)
                 {
                     string json = ObmeVex.Util.Json.ToJson(list.editData);
-                    foreach (ProductMainStoneEntity i in ObmeVex.Util.Json.ToList<ProductMainStoneEntity>(json))
+                    List<ProductMainStoneEntity> editList = ObmeVex.Util.Json.ToList<ProductMainStoneEntity>(json);
+                    foreach (ProductMainStoneEntity i in editList)
                     {
                         // Modify takes the row's own ProductMainStoneId, so the posted key decides
                         // which row changes.
                         i.Modify(i.ProductMainStoneId);
-                        editList.Add(i);
                     }
                     db.Update<ProductMainStoneEntity>(editList);
                 }
